The gacha type code tables for English, Japanese and Korean each spell out the same four codes, the same "--" placeholder for the invalid code and the same construction steps. The Korean table is a word-for-word copy of the English one. Adding or reordering a code means repeating the work in three places, and a missed one leaves a language without that code. The codes and their order should be stated once, with each language giving only its own labels. Every language must keep its current labels, codes and order, and each build must still return a fresh dictionary.

BuildEN, BuildJA and BuildKO all do the same job by hand. Each creates a dictionary, adds INVALID, NORMAL, PREMIER and EVENT in that order, wraps each code in a DocCode with a label, and returns the result. The only thing that really differs between languages is the text for three of the four codes. INVALID always gets "--", and the comment in BuildEN says as much, but nothing in the structure enforces it.

The header comment promises that all three tables hold the same four keys in the same order. Today that holds only because three blocks happen to agree. If a new gacha type is added to two of them and forgotten in the third, the code still compiles, and a lookup of that code fails for one language alone. Each entry also names its code twice, once as the key and once inside the DocCode, so a copied line with only the key corrected would pair a label with the wrong code. Three tables give three chances to make that slip.

I want one private method, BuildTable, that knows the codes, their order and the placeholder, and takes the three labels that vary. BuildEN and BuildJA then shrink to a single call each that supplies their words. The parameters are normalLabel, premierLabel and eventLabel, in the same order as the keys. The suffix also avoids a clash, since event on its own is a reserved word in C#. A further gacha type then means a new parameter, and the compiler rejects any call that does not supply the label.

Korean is a slightly different case. Its labels are "normal", "premier" and "event", exactly the English ones, and the header comment already says so. I could pass those three strings to BuildTable again, but that would keep a second copy of the English text. Having BuildKO return this.BuildEN() says directly what the comment says. The consequence is that a later rewording of an English label also reaches Korean, which fits the stated rule. If proper Korean labels arrive, BuildKO becomes one call with its own words, so I keep it as a separate method.

I also consider building one list of codes and looping over it with a label array per language. That would tie labels to codes by position in an array, and a wrong array length would show up only at run time. With four entries, explicit Add calls are easier to read, and named parameters keep the link between code and label obvious. The remaining weak spot is that three adjacent string arguments can be swapped without a compile error, but each call is one short line where a swap is easy to spot.

Working through examples, a Japanese build today adds NORMAL with "ノーマル" directly, and a lookup of NORMAL gives the DocCode carrying that label. Afterwards BuildJA passes "ノーマル" as normalLabel, BuildTable adds NORMAL with it, and the lookup gives the same label. For Korean, EVENT today gets "event" from its own block. Afterwards the same text comes through BuildEN, and INVALID still gives "--" in both cases.

Freshness matters because the header says one result can be changed without touching another. BuildTable creates its dictionary and its DocCode objects inside the call and keeps nothing in a field, so Korean and English results stay separate objects even though they share a path. MonsterDashCodeContainer assigns the result of Build(languageCode) to GachaTypeCodeDictionary, and neither the signature nor the return type it relies on changes. The null returned for a language without a table stays too.

The header comment needs to say why the keys match and where Korean gets its labels, and the notes about the placeholder and repeated keys belong in BuildTable, where the Add calls now live. A test should check, for each of the three languages, the four keys in order and the label behind each one. It should also build Korean and English, remove an entry from one and confirm that the other still has it, which guards against someone later sharing a single instance.

@@ -1,8 +1,9 @@
 /*
  * Maps each gacha type code to a DocCode that pairs the code with a display label, in Japanese,
  * English or Korean. Build picks the table by language, and each private method builds a new
- * dictionary on every call, so one result can be changed without touching another. All three
- * tables hold the same four keys in the same order. The Korean labels are the English ones.
+ * dictionary on every call, so one result can be changed without touching another. BuildTable
+ * fills every table, so all three hold the same four keys in the same order, and a language
+ * supplies only its labels. The Korean labels are the English ones, so BuildKO uses BuildEN.
  */
 using System.Collections.Generic;
 using Gallerex.Sdk.Codes;
@@ -31,37 +32,26 @@
             return null;
         }
         private Dictionary<GachaTypeCode, DocCode<GachaTypeCode>> BuildEN() {
+            return this.BuildTable("normal", "premier", "event");
+        }
+        private Dictionary<GachaTypeCode, DocCode<GachaTypeCode>> BuildJA() {
+            // For example, Build(LanguageCode.JA) reaches this table, and looking up
+            // GachaTypeCode.NORMAL in the result yields the DocCode labelled ノーマル.
+            return this.BuildTable("ノーマル", "プレミア", "イベント");
+        }
+        private Dictionary<GachaTypeCode, DocCode<GachaTypeCode>> BuildKO() {
+            return this.BuildEN();
+        }
+        private Dictionary<GachaTypeCode, DocCode<GachaTypeCode>> BuildTable(string normalLabel, string premierLabel, string eventLabel) {
             Dictionary<GachaTypeCode, DocCode<GachaTypeCode>> dic = new Dictionary<GachaTypeCode, DocCode<GachaTypeCode>>();
             {
                 // INVALID gets the same two-dash placeholder label in every language.
                 // Dictionary.Add throws ArgumentException on a repeated key, so each code may
-                // appear only once per table.
+                // appear only once here.
                 dic.Add(GachaTypeCode.INVALID, new DocCode<GachaTypeCode>(GachaTypeCode.INVALID, "--"));
-                dic.Add(GachaTypeCode.NORMAL, new DocCode<GachaTypeCode>(GachaTypeCode.NORMAL, "normal"));
-                dic.Add(GachaTypeCode.PREMIER, new DocCode<GachaTypeCode>(GachaTypeCode.PREMIER, "premier"));
-                dic.Add(GachaTypeCode.EVENT, new DocCode<GachaTypeCode>(GachaTypeCode.EVENT, "event"));
-            }
-            return dic;
-        }
-        private Dictionary<GachaTypeCode, DocCode<GachaTypeCode>> BuildJA() {
-            Dictionary<GachaTypeCode, DocCode<GachaTypeCode>> dic = new Dictionary<GachaTypeCode, DocCode<GachaTypeCode>>();
-            {
-                dic.Add(GachaTypeCode.INVALID, new DocCode<GachaTypeCode>(GachaTypeCode.INVALID, "--"));
-                // For example, Build(LanguageCode.JA) reaches this table, and looking up
-                // GachaTypeCode.NORMAL in the result yields the DocCode labelled ノーマル.
-                dic.Add(GachaTypeCode.NORMAL, new DocCode<GachaTypeCode>(GachaTypeCode.NORMAL, "ノーマル"));
-                dic.Add(GachaTypeCode.PREMIER, new DocCode<GachaTypeCode>(GachaTypeCode.PREMIER, "プレミア"));
-                dic.Add(GachaTypeCode.EVENT, new DocCode<GachaTypeCode>(GachaTypeCode.EVENT, "イベント"));
-            }
-            return dic;
-        }
-        private Dictionary<GachaTypeCode, DocCode<GachaTypeCode>> BuildKO() {
-            Dictionary<GachaTypeCode, DocCode<GachaTypeCode>> dic = new Dictionary<GachaTypeCode, DocCode<GachaTypeCode>>();
-            {
-                dic.Add(GachaTypeCode.INVALID, new DocCode<GachaTypeCode>(GachaTypeCode.INVALID, "--"));
-                dic.Add(GachaTypeCode.NORMAL, new DocCode<GachaTypeCode>(GachaTypeCode.NORMAL, "normal"));
-                dic.Add(GachaTypeCode.PREMIER, new DocCode<GachaTypeCode>(GachaTypeCode.PREMIER, "premier"));
-                dic.Add(GachaTypeCode.EVENT, new DocCode<GachaTypeCode>(GachaTypeCode.EVENT, "event"));
+                dic.Add(GachaTypeCode.NORMAL, new DocCode<GachaTypeCode>(GachaTypeCode.NORMAL, normalLabel));
+                dic.Add(GachaTypeCode.PREMIER, new DocCode<GachaTypeCode>(GachaTypeCode.PREMIER, premierLabel));
+                dic.Add(GachaTypeCode.EVENT, new DocCode<GachaTypeCode>(GachaTypeCode.EVENT, eventLabel));
             }
             return dic;
         }
